The chunking of replication work is bounded only by byte size or by how deferred and non-deferred transactions follow each other. A long run of very small or empty items therefore lands in one chunk with no limit on its item count, however large the resulting request becomes. Callers should be able to set an optional maximum number of items per chunk for transaction infos, transaction ids and spectra. Order must be kept, and deferred transactions must stay with the non-deferred one that follows them, even if that exceeds the limit. A limit below one is rejected. Calls that give no limit keep today's results.

The file comment promises that replication work is split into bounded batches, but the bound covers only one dimension. The spectra and transaction id methods start a new chunk when the running byte total plus the next item would exceed maxChunkSize, and they look at nothing else. The method that takes ReplicationTransactionInfo objects has no numeric bound at all, because its only parameter is the list of infos.

This matters because each item costs something whatever its payload. An id, a count entry or a transaction has to be serialized and handled on the other side even when its size is tiny. With a size check alone, the smaller the items are, the more of them pile into one chunk, and for size zero the pile has no end.

The spectra method shows it with simple values. Take maxChunkSize 100 and sizes [0,0,0,0,0]. The comparison (chunkLength + com) > maxChunkSize evaluates 0 > 100 for every element, so the closing branch is never entered and the result is [5]. Five is harmless, but fifty thousand empty entries behave the same way. With an item limit of 2 the result I want is [2,2,1], which still adds up to the number of sizes, as the summary comment requires.

For the two size-based methods the natural place for the limit is that same comparison. The branch behind it already does what is needed when a chunk is full: it stores the finished chunk and starts over with the current item. I only add a second reason to enter it, namely that the open chunk already holds the permitted number of items. The test is count >= maxItemsPerChunk for spectra and chunk.Count >= maxItemsPerChunk for ids, made before the current item joins.

That second reason must never fire on an empty chunk, or the result would contain a zero count or an empty id list. Since the limit is at least 1, a count that has reached it is at least 1 too, so the branch always closes something real. This is why a limit of zero or less cannot be let through quietly: zero would make the test true straight away. I reject such values with ArgumentOutOfRangeException at the top of all three methods, through one small private check, so that they agree on what is valid.

The documented examples make good checks for how the two bounds combine. Sizes 60, 30 and 20 under a maximum of 100 give [id1,id2] and [id3] today, because 60 + 30 fits and 20 more does not. With an item limit of 1 they give three single-id chunks, and with a limit of 2 the answer equals today's. Likewise the spectra example [40,50,30,150,20] stays [2,1,1,1] for a limit of 2 and becomes [1,1,1,1,1] for a limit of 1. An item that is too large on its own already stands alone, and a chunk of one satisfies every valid limit.

The transaction infos are the harder case. The summary of that method says that every returned list must have at least one non-deferred item, so I cannot cut after every n-th element. Cutting a list of D1, D2, N1 after two elements would leave [D1,D2], which breaks that rule and separates the deferred work from the operation that follows it. The only safe cut is directly after a non-deferred item.

So I treat a run of deferred items plus the non-deferred item that ends it as one indivisible unit, and pack whole units into a part until the next one would pass the limit. For a chunk N1, D1, D2, N2 and a limit of 3, the first unit is N1 and the second is D1, D2, N2. Together they make 4, so the parts are [N1] and [D1,D2,N2]. With a limit of 4 the chunk stays whole.

A simpler rule would be to close a chunk as soon as a non-deferred item brings it up to the limit. I decide against it because it misses that very case: N1 alone is below 3, the two deferred items join it, and N2 arrives as the fourth element, so the list overshoots although a good cut existed earlier. Packing by units finds the cut.

One case cannot meet the limit, and I would rather say so in the comment than hide it. For D1, D2, D3, N1, N2 with a limit of 2, the first unit already holds four items, so the result is [D1,D2,D3,N1] and [N2]. Throwing would make replication depend on how many deferred transactions happen to line up, and splitting would violate the grouping rule. Letting that unit exceed the limit is the mildest outcome, and the parts after it are bounded again.

I also apply the limit to the finished list just before it is returned and leave the grouping loop alone. The loop decides which infos appear and where deferred series begin; the new step only divides what it produces. That way the limit cannot change which infos come back, only how many lists they are spread over. It costs a second walk over the infos, which is negligible next to the transfers these chunks feed. Every finished chunk ends with a non-deferred item, so no unit is left over once the walk is done.

Compatibility rests on the default. The new parameter comes last in each signature and defaults to int.MaxValue, which no list length can exceed, so an unlimited call never takes the new path to a split. The sequence engine calls the info method with a single argument, and the spectra method is called with three, one of them passing 0 for startPos explicitly; all of those still compile and get the same chunks. The info method now hands back freshly built inner lists, but with the same contents in the same order.

I choose an optional parameter over a fixed constant because the right number depends on the request being built, and a constant would alter existing batches without anyone asking. GetFileDataChunkLengths gets no such option, since it cuts a byte range and there are no items in it to count. Choosing a value for the real calls is a separate decision, and it probably belongs next to wherever the byte limits are configured.

Tests should pin down the zero-size spectra giving [5] without a limit and [2,2,1] with 2, the id example with limits 1 and 2, and the info cases above, including the unit that exceeds the limit. For the infos it is also worth asserting that joining all parts gives the same sequence as the unlimited call, and that every part ends with a non-deferred item. Finally, a limit of 0 should throw from each of the three methods, even for empty input, because the check comes first.

@@ -2,7 +2,9 @@
  * Splits replication work into bounded batches and wraps fragile file and remote calls in retry
  * loops. The chunking methods each walk their input once, in order, without reordering it. Two of
  * them group transaction infos or ids, either by deferred flag or by byte size. One turns spectrum
- * sizes into per-chunk item counts, and one splits a byte range into chunk lengths.
+ * sizes into per-chunk item counts, and one splits a byte range into chunk lengths. The methods
+ * that group infos, ids or spectra also accept an optional maximum number of items per chunk, so
+ * that many tiny items do not end up in one huge chunk.
  * RetryOperation, WaitForFile and PerformRemoteRawFileClientCall repeat an action a fixed number
  * of extra times. The last of these uses the fault's error code to decide whether retrying is
  * worthwhile, and moves the client off its current load balancer before trying again.
@@ -32,9 +34,18 @@
         /// Every item in the list of returned list have to have atleast one non-deferred operation item.
         /// </summary>
         /// <param name="infos"></param>
+        /// <param name="maxItemsPerChunk">
+        /// Maximum number of infos per chunk, at least 1; unlimited by default. Deferred items are
+        /// never separated from the non-deferred item that follows them, so a chunk exceeds the
+        /// limit when such a group alone is larger. Example: limit 3 and N1, D1, D2, N2 yields
+        /// [N1] and [D1,D2,N2].
+        /// </param>
         /// <returns></returns>
-        public static List<List<ReplicationTransactionInfo>> GetTxpIdChunks(IList<ReplicationTransactionInfo> infos)
+        public static List<List<ReplicationTransactionInfo>> GetTxpIdChunks(IList<ReplicationTransactionInfo> infos,
+                                                                            int maxItemsPerChunk = int.MaxValue)
         {
+            CheckMaxItemsPerChunk(maxItemsPerChunk);
+
             var returnList = new List<List<ReplicationTransactionInfo>>();
             var currentList = new List<ReplicationTransactionInfo>();
             bool hasDeffered = false;
@@ -78,7 +89,57 @@
                     returnList.Add(currentList.ToList());    
                 }
             }
-            return returnList;
+            // The limit is applied to the finished chunks, so it never changes which infos are
+            // returned, only how many chunks they are spread over.
+            return returnList.SelectMany(c => SplitAfterNonDeferred(c, maxItemsPerChunk)).ToList();
+        }
+
+        /// <summary>
+        /// Rejects a limit that would not allow even a single item per chunk.
+        /// </summary>
+        private static void CheckMaxItemsPerChunk(int maxItemsPerChunk)
+        {
+            if (maxItemsPerChunk < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxItemsPerChunk", maxItemsPerChunk,
+                    "The maximum number of items per chunk must be at least 1.");
+            }
+        }
+
+        /// <summary>
+        /// Splits one chunk, in order, into parts of at most maxItemsPerChunk infos. Cuts are made
+        /// only directly after a non-deferred item, so every part contains at least one. The chunk
+        /// must end with a non-deferred item.
+        /// </summary>
+        private static List<List<ReplicationTransactionInfo>> SplitAfterNonDeferred(
+            List<ReplicationTransactionInfo> chunk, int maxItemsPerChunk)
+        {
+            var parts = new List<List<ReplicationTransactionInfo>>();
+            var part = new List<ReplicationTransactionInfo>();
+            // Collects a run of deferred items up to and including the non-deferred item ending it.
+            var unit = new List<ReplicationTransactionInfo>();
+            foreach (var item in chunk)
+            {
+                unit.Add(item);
+                if (item.Deferred)
+                {
+                    continue;
+                }
+
+                // A unit larger than the limit is kept whole and starts a part of its own.
+                if (part.Count > 0 && part.Count + unit.Count > maxItemsPerChunk)
+                {
+                    parts.Add(part);
+                    part = new List<ReplicationTransactionInfo>();
+                }
+                part.AddRange(unit);
+                unit.Clear();
+            }
+            if (part.Count > 0)
+            {
+                parts.Add(part);
+            }
+            return parts;
         }
 
 		/// <summary>
@@ -174,10 +235,14 @@
 		/// Returns how many consecutive sizes, from startPos on, go into each chunk, and these
 		/// counts sum to sizes.Length - startPos. Example: max 100 and sizes [40,50,30,150,20] give
 		/// [2,1,1,1]. 40+50 fit, 30 overflows into a new chunk, 150 stands alone, and 20 starts a
-		/// new chunk.
+		/// new chunk. No count exceeds maxItemsPerChunk, which must be at least 1 and is unlimited
+		/// by default. Example: max 100, sizes [0,0,0,0,0] and at most 2 items give [2,2,1].
 		/// </summary>
-		public static int[] GetSpectraChunks(int maxChunkSize, int[] sizes, int startPos = 0)
-		{
+		public static int[] GetSpectraChunks(int maxChunkSize, int[] sizes, int startPos = 0,
+		                                     int maxItemsPerChunk = int.MaxValue)
+		{
+			CheckMaxItemsPerChunk(maxItemsPerChunk);
+
 			var offset = new List<int>();
 
 			if (sizes.Length > 0)
@@ -201,7 +266,9 @@
 					}
 					else
 					{
-						if ((chunkLength + com) > maxChunkSize)
+						// The open chunk is full when either its size or its item count leaves no
+						// room. The limit is at least 1, so a full chunk is never empty.
+						if ((chunkLength + com) > maxChunkSize || count >= maxItemsPerChunk)
 						{
 							offset.Add(count);
 							chunkLength = com;
@@ -258,11 +325,15 @@
 
 		/// <summary>
 		/// Packs ids, in input order, into chunks whose summed sizes stay within maxChunkSize.
-		/// Example: max 100 and sizes 60, 30, 20 give [id1,id2] and [id3].
+		/// Example: max 100 and sizes 60, 30, 20 give [id1,id2] and [id3]. No chunk holds more than
+		/// maxItemsPerChunk ids, which must be at least 1 and is unlimited by default. With at most
+		/// 1 item the same sizes give [id1], [id2] and [id3].
 		/// </summary>
 		public static IList<IList<Guid>> GetTxpIdChunks(int maxChunkSize, IDictionary<Guid, long> txpSizes,
-		                                                IList<Guid> txpIds)
-		{
+		                                                IList<Guid> txpIds, int maxItemsPerChunk = int.MaxValue)
+		{
+			CheckMaxItemsPerChunk(maxItemsPerChunk);
+
 			var chunks = new List<IList<Guid>>();
 			var chunk = new List<Guid>();
 			long chunkLength = 0;
@@ -288,7 +359,9 @@
 
 						continue;
 					}
-					if ((chunkLength + currentTxpSize) > maxChunkSize)
+					// Starts a new chunk when either the size or the number of ids would go over
+					// its limit.
+					if ((chunkLength + currentTxpSize) > maxChunkSize || chunk.Count >= maxItemsPerChunk)
 					{
 						chunks.Add(chunk);
 						chunk = new List<Guid>{ txpId };
